A spawn interaction can only activate its spawn point once per run, and the run then ends almost at once. Designers who want enemies to arrive in several waves from one trigger have to chain components. The collection is also asked only once, so one point is reused for good. Let a designer set how many waves a run has, how far apart they come, and whether the collection is asked afresh for each wave. Later waves should wait while the component is disabled, and losing the spawn point between waves should end the run. Existing setups must behave as they do now.

The present Spawn method does one thing per run. It makes sure there is a spawn point, logs, calls SummonEntities, and then invokes InteractionEnded by name 0.016 seconds later. Nothing between the start and that end can hold a second activation, so an encounter that should arrive in three groups cannot be expressed on one component. The designer probably has to set up three interactions and time them against each other, which gives three started events and three ended events for what is really one encounter.

The second limit sits in the same method. When spawnPoint is empty and a collection is assigned, Spawn writes the collection's answer into the spawnPoint field. From then on the field is no longer empty, so the collection is never asked again unless that point is destroyed. For one activation this hardly matters. For waves it matters a lot, because a collection probably exists to spread spawns over several places, and every wave after the first would come out of the same one.

I want the wave to become the unit of work and the run to become a series of waves. Spawn is already the place that activates one point, so I keep it as the step for one wave and let it decide what comes next. If fewer waves have been activated than waveCount asks for, it schedules another; otherwise it schedules the end just as today. The started event is raised before Spawn in StartInteraction, so it still fires once per run, and the ended event still comes after the last wave only.

A simple loop inside Spawn would not do, since all waves would land in the same frame. A coroutine is the more obvious alternative, but Unity stops coroutines when the game object is deactivated and does not restart them. A run cut off that way would never schedule its end, and isRunning would stay true, which makes StartInteraction return false for good. The method already relies on Invoke for its end, so using Invoke for the gap between waves keeps one timing mechanism, with the same dependence on scaled time.

Invoke has the opposite trait: it goes on counting on a disabled component. For the end of a run that is harmless, but a wave popping out of an object that somebody has switched off would be wrong. So the scheduled step is a small method, NextWave, which checks isActiveAndEnabled first. If the component is disabled it only sets waveHeld, and OnEnable schedules the wave once the component is back. Only a wave that has actually fallen due is held, so a short disable and enable inside the interval neither loses nor doubles one.

OnEnable does not activate the spawn point directly. It clears waveHeld and invokes NextWave with no delay, which lets Unity finish enabling the object before entities are summoned. Should the component be disabled again before that call arrives, NextWave simply holds the wave once more. The first wave does not go through this check, because today a start activates the point whether or not the component is enabled, and I do not want to alter that.

Choosing the point moves into PickSpawnPoint. An assigned spawnPoint always wins, as it does now. If it is empty, the collection is asked, and only when pickEachWave is off is the answer written back to the field. With the option on, the field stays empty, so the next wave asks again. Since the field is left alone, a later run also asks afresh, which is the natural reading of the setting. Whether the collection returns different points on successive reads is its own affair, and that still has to be checked.

A missing point needs care. Today, if neither source yields one, Spawn returns without scheduling an end, so the run stays open and later starts are refused. I leave that as it is for the first wave: an end there would raise the ended event for a run that activated nothing, and other logic may react to it. After the first wave the situation is new. A point can be destroyed during a five second gap, and a run that has already done real work should not hang, so it is cut short and ends through the normal delayed call.

The defaults carry compatibility. waveCount starts at 1 and pickEachWave at false, and Unity keeps those initial values for components saved before the fields existed. With one wave, wavesThisRun becomes 1, the comparison with waveCount fails, and the end is scheduled with the same 0.016 seconds. The log message keeps its wording too. I know of one HUD test that sets up this component with a spawnPoint and a CustomStart trigger; it sets none of the new fields, so it gets a single activation as before.

Take a component with an assigned point and a designer who wants three waves five seconds apart. Under the present lines the start activates the point at time 0 and the end call is due at 0.016 seconds, whatever the designer hoped for. Under the new lines, with waveCount at 3 and waveInterval at 5, activations come at 0, at about 5 and at about 10 seconds, and the end is due roughly 0.016 seconds after the third.

Now take an empty spawnPoint and a collection that would answer A on the first read and B on the second. Today the first activation stores A and any later one uses A again. With two waves and pickEachWave off, the new code does the same: A, then A. With it on, the waves use A and then B, and the field is still empty afterwards. If the second read gives nothing, the run ends after A alone.

Odd settings should not break a run. OnValidate raises waveCount to at least 1 and waveInterval to at least 0 when values change in the inspector. It is an editor callback, so code that writes the fields another way could still leave a count of 0. That is harmless: the first wave always happens, and then 1 is not less than 0, so the run ends. An interval of 0 puts the next wave in a following frame rather than the same one.

Two pieces of state need resetting. wavesThisRun counts only the current run, so StartInteraction sets it to zero alongside isRunning, and waveHeld is cleared there as well. Neither is serialized, since they mean nothing across a load. Because isRunning stays true through all the waves, a trigger that fires again during the gaps is refused by the existing check. This is what I want, as overlapping runs would share one counter.

Tests should pin down the default first: one activation, one started event, one ended event shortly after. Then a run of three waves should give three activations and still one of each event, with a second start in between refused. Beyond that I would cover disabling the component across a due wave and enabling it again, destroying the point between waves, and both settings of pickEachWave. One thing remains to be confirmed in the game itself: that SummonEntities copes with repeated calls on the same point, which it probably does.

@@ -1,7 +1,8 @@
 /*
- * Activates a spawn point when a trigger fires. The spawn point comes from the component or from a
- * collection. The interaction then ends itself a frame's time later. A count of completed runs
- * since load decides whether it may start again.
+ * Activates a spawn point when a trigger fires, in one wave or in several with a pause between them.
+ * The spawn point comes from the component or from a collection. The interaction ends itself a
+ * frame's time after the last wave. A count of completed runs since load decides whether it may
+ * start again.
  */
 namespace fenlarix.rip
 {
@@ -18,7 +19,8 @@
 		private SpawnPointCollectionSO collection;
 
 		/// <summary>
-		/// May be left empty. Spawn fills it once from the collection and keeps that value.
+		/// May be left empty. It is then filled once from the collection and keeps that value, unless
+		/// pickEachWave is set, in which case it stays empty.
 		/// </summary>
 		[SerializeField, ShowInInspector]
 		private SpawnPoint spawnPoint;
@@ -28,6 +30,23 @@
 		[SerializeField]
 		private bool runOncePerLoad = true;
 
+		/// <summary>
+		/// Number of activations in one run. The run ends after the last one.
+		/// </summary>
+		[SerializeField]
+		private int waveCount = 1;
+		/// <summary>
+		/// Seconds from one wave to the next. Has no effect while waveCount is 1.
+		/// </summary>
+		[SerializeField]
+		private float waveInterval = 5f;
+		/// <summary>
+		/// When set, the collection is asked again for every wave. A spawn point assigned on the
+		/// component still wins over the collection.
+		/// </summary>
+		[SerializeField]
+		private bool pickEachWave = false;
+
 		[SerializeField]
 		[HideInInspector]
 		private bool isRunning;
@@ -38,6 +57,14 @@
 		/// Incremented on each completed end and never reset by this class.
 		/// </summary>
 		private int completeThisLoad; // use this to check if we've run This Load, incase we need to have it re-run on respawn etc
+		/// <summary>
+		/// Waves activated in the current run. Set back to zero on each start.
+		/// </summary>
+		private int wavesThisRun;
+		/// <summary>
+		/// True when a wave fell due while this component was disabled. OnEnable takes it up.
+		/// </summary>
+		private bool waveHeld;
 
 		/// <summary>
 		/// The &amp;&amp; binds tighter than the ||. This is true before the first completion, or
@@ -51,6 +78,23 @@
 		{
 			InteractionHelpers.CreateInteractionWrapper(this);
 		}
+
+		private void OnEnable()
+		{
+			if (!waveHeld)
+				return;
+
+			// carry on with the held wave, but only once Unity has finished enabling us
+			waveHeld = false;
+			Invoke("NextWave", 0f);
+		}
+
+		private void OnValidate()
+		{
+			// a run always has its first wave, and the pause between waves cannot be negative
+			waveCount = Mathf.Max(1, waveCount);
+			waveInterval = Mathf.Max(0f, waveInterval);
+		}
 		#endregion
 
 		#region IInteraction implementations
@@ -155,6 +199,8 @@
 				return false;
 
 			isRunning = true;
+			wavesThisRun = 0;
+			waveHeld = false;
 
 			if (OnInteractionStarted != null)
 				this.OnInteractionStarted(this);
@@ -183,22 +229,71 @@
 				this.OnInteractionEnded(this);
 		}
 
+		/// <summary>
+		/// Activates one wave, then schedules the next wave or, after the last one, the end of the run.
+		/// </summary>
 		private void Spawn()
 		{
 			if (!isRunning)
 				return;
 
-			// If neither source yields a spawn point, no end is scheduled and isRunning stays
-			// true, so later starts are refused.
-			if (!spawnPoint && collection)
-				spawnPoint = collection.SpawnPoint;
-
-			if (!spawnPoint)
-				return;
-
-			Debug.LogFormat("SpawnInteraction '{0}' is activating spawnPoint {1}.", this.transform.gameObject.name, spawnPoint.name);
-			spawnPoint.SummonEntities();
-
+			SpawnPoint point = PickSpawnPoint();
+			if (!point)
+			{
+				// On the first wave no end is scheduled and isRunning stays true, so later starts
+				// are refused. A run that has already activated a wave is cut short and ends.
+				if (wavesThisRun > 0)
+					ScheduleEnd();
+				return;
+			}
+
+			wavesThisRun++;
+
+			Debug.LogFormat("SpawnInteraction '{0}' is activating spawnPoint {1}.", this.transform.gameObject.name, point.name);
+			point.SummonEntities();
+
+			if (wavesThisRun < waveCount)
+				Invoke("NextWave", waveInterval);
+			else
+				ScheduleEnd();
+		}
+
+		/// <summary>
+		/// Invoked by name for every wave after the first. Invoke keeps counting on a disabled
+		/// component, so a wave that falls due then is held until OnEnable.
+		/// </summary>
+		private void NextWave()
+		{
+			if (!isActiveAndEnabled)
+			{
+				waveHeld = true;
+				return;
+			}
+
+			Spawn();
+		}
+
+		/// <summary>
+		/// The component's own spawn point comes first, then the collection. The collection's answer
+		/// is only stored when pickEachWave is off.
+		/// </summary>
+		private SpawnPoint PickSpawnPoint()
+		{
+			if (spawnPoint)
+				return spawnPoint;
+
+			if (!collection)
+				return null;
+
+			SpawnPoint picked = collection.SpawnPoint;
+			if (!pickEachWave)
+				spawnPoint = picked;
+
+			return picked;
+		}
+
+		private void ScheduleEnd()
+		{
 			// InteractionEnded is invoked by name, 0.016 seconds later.
 			Invoke("InteractionEnded", 0.016f); // slight delay until next frame based off target frame rate to ensure interaction returns true and exits property before ending
 		}
